Several handlers on the Excel quantity extraction form do work that has no effect or ask the same question twice. The name selection handler repeats one grid-binding sequence per node kind and re-checks a count that is already settled. The extraction mode button inspects the selected node but does nothing with the answer. Elsewhere there is an unread counter, a pointless nested block, and a cell and a caption fetched twice. Please tidy these so each decision is stated once. Messages, bound data and extracted quantities must stay the same; the mode button should simply stop looking at the selection.

The clearest case is XMName_ComboBoxEdit_SelectedIndexChanged. It has two blocks, one for a node whose Tag is an XmGclDwItem and one for a Tag that is an XmItem. Both assign xm_gclData, hand it to XMGC_gridControl.DataSource and hide project_TreeList_ser. The only real difference is the source: xm_gcl.XmData in one and xm_gcl.XmItems in the other. Anyone changing how the grid is bound has to notice that the sequence exists twice.

Each block also wraps the binding in a test that xm_gccl.Items.Count is above zero. By that point the handler has already shown 当前工程量清单不存在分部分项！ and returned for an empty list, so the inner test can only succeed. It is worse than noise, because it suggests a state in which the tree list is hidden while the grid keeps its old rows. That state does not arise, and I want the code to stop hinting at it.

I read the Tag type once into a local, let an if / else if choose the source, and leave through an else when the type is neither of the two. The binding and the hiding then follow once. I considered a conditional expression for choosing the source, but that makes the compiler find a common type for XmData and XmItems. Two plain assignments to xm_gclData need only the conversions that are used today, so they are the safer form.

Take a node tagged with an XmItem. Today the first type comparison fails, the second succeeds, the count test passes, xm_gclData becomes xm_gcl.XmItems, the grid is bound and the tree list is hidden. With the new shape the else if picks xm_gcl.XmItems and the same two statements follow. For a Tag of some third type, both old blocks are passed over and nothing changes on screen; the new else returns before the binding, so nothing changes there either. A null selection also still does nothing, now through an early return that takes one level of nesting away.

The comparison stays an exact one on GetType(). Switching to an is test would read more nicely, but it would also accept derived types, which the present comparison rejects. Whether such types exist still has to be checked, and a tidy-up is not the place to widen the match. A node with a null Tag still fails in this handler just as it does now, because GetType() is still called on it.

The 项目工程量提取方式_SimpleButton_Click handler ends with a block that looks at the selected node's Tag type and, in either branch, returns if xmInfo.Items.Count is above zero. Nothing comes after that block, so returning and falling through give the same result. For an XmGclDwItem tag with five items the handler returns from inside; with the block gone it reaches its closing brace. The user sees the same thing in both cases, namely nothing, so the whole block can go.

There is one difference at the margin, and the request covers it by saying that the button should stop looking at the selection. Today a selected node without a Tag makes this handler throw on GetType(), and a selected item that is not a TreeListNode makes the cast throw. Afterwards the click just finishes. I see no value in keeping an exception whose only source is an inspection that decides nothing. The check that shows 当前工程不存在进度信息，请重新整理进度！ sits above the block and is untouched.

In ApplyXmValue the loop body has a second pair of braces directly inside the first. It scopes nothing: there is a single assignment in it and no local variable. I take the inner pair away and keep the comment and the assignment to workSheet01.Cells exactly as they are. The same cells receive the same SbValue in the same order, and the success message after the loop is not affected. The method keeps its signature, and XmItemModel is left alone, which matters because other parts of the form create it with an initializer and compare its XmItem with a node's Tag.

In the import loop the code cell dr[bh_col - 1] is converted with ToStr() for the blank test and then converted again to fill bh. I move the bh declaration ahead of the test and let the test use it. A row whose code cell holds "0101" gives bh the value "0101" and goes on to read the name, the unit and the quantity, as now. A row with only spaces there still fails the IsNullOrWhiteSpace test and is skipped before any other column is read. I keep that order on purpose, since reading the other columns first could raise errors on rows that are ignored today.

The other two spots are in 提取工程量_SimpleButton_Click. The loop over xm_gclData raises a rowIndex for each row with a unit, yet the items it adds come only from xm and its SL. For units "m", "" and "m3" the counter ends at 2 and the list holds two items; without the counter the list holds the same two. I leave the for loop as it is, because changing it to a foreach would depend on how the collection enumerates and gains little.

The period lookup reads 验工_gridView.FocusedColumn.Caption once to strip the 本期- prefix and again to check for it. A local for the caption makes it plain that both steps concern the same text. A caption of 本期-3 gives 3 and passes under either form. 本期-0 gives 0, which is below 1, so 请选择本期列！ appears, and a caption without the prefix is refused by the StartsWith test whatever number comes out of it.

A test should pin down what a user can observe: the grid's data source and the tree list's visibility for each of the two tag types, no change for a third type or an empty selection, and an imported row with a blank code being skipped. For the period column, 本期-1 should be accepted while 本期-0 and an unprefixed caption are refused. Clicking the mode button with an untagged node selected should end quietly. These are form handlers, so a manual pass through the same cases is probably the realistic route.

@@ -17,12 +17,9 @@
         {
             foreach (var xm in xms)
             {
-                {
-                    // Each value is written into the worksheet cell addressed by the item's BH and
-                    // YBH fields.
-                    workSheet01.Cells[xm.XmItem.BH, xm.XmItem.YBH].Value = xm.SbValue;
-
-                }
+                // Each value is written into the worksheet cell addressed by the item's BH and
+                // YBH fields.
+                workSheet01.Cells[xm.XmItem.BH, xm.XmItem.YBH].Value = xm.SbValue;
             }
 
             // The success message appears even when the list is empty.
@@ -57,9 +54,9 @@
 
                     // Rows with a blank code cell are skipped. Column settings are 1-based, so 1
                     // is subtracted to get the DataTable index.
-                    if (!string.IsNullOrWhiteSpace(dr[bh_col - 1].ToStr()))
-                    {
-                        var bh = dr[bh_col - 1].ToStr();
+                    var bh = dr[bh_col - 1].ToStr();
+                    if (!string.IsNullOrWhiteSpace(bh))
+                    {
                         var mc = dr[xmmc_col - 1].ToStr();
                         var dw = dr[dw_col - 1].ToStr();
                         var sb = dr[sl_col - 1].ToDouble();
@@ -99,30 +96,25 @@
                 MessageBox.Show("当前工程量清单不存在分部分项！");
                 return;
             }
-            if (XMName_ComboBoxEdit.SelectedItem != null)
-            {
-                if (((TreeListNode)(XMName_ComboBoxEdit.SelectedItem)).Tag.GetType() == typeof(XmGclDwItem))
-                {
-
-                    if (xm_gccl.Items.Count > 0)
-                    {
-                        xm_gclData = xm_gcl.XmData;
-                        XMGC_gridControl.DataSource = xm_gclData;
-
-                    }
-                    project_TreeList_ser.Visible = false;
-                }
-                if (((TreeListNode)(XMName_ComboBoxEdit.SelectedItem)).Tag.GetType() == typeof(RaldaZa.QD2013.Model.XmItem))
-                {
-
-                    if (xm_gccl.Items.Count > 0)
-                    {
-                        xm_gclData = xm_gcl.XmItems;
-                        XMGC_gridControl.DataSource = xm_gclData;
-                    }
-                    project_TreeList_ser.Visible = false;
-                }
-            }
+            if (XMName_ComboBoxEdit.SelectedItem == null)
+            {
+                return;
+            }
+            var tagType = ((TreeListNode)(XMName_ComboBoxEdit.SelectedItem)).Tag.GetType();
+            if (tagType == typeof(XmGclDwItem))
+            {
+                xm_gclData = xm_gcl.XmData;
+            }
+            else if (tagType == typeof(RaldaZa.QD2013.Model.XmItem))
+            {
+                xm_gclData = xm_gcl.XmItems;
+            }
+            else
+            {
+                return;
+            }
+            XMGC_gridControl.DataSource = xm_gclData;
+            project_TreeList_ser.Visible = false;
         }
 
         private void 项目工程量提取方式_SimpleButton_Click(object sender, EventArgs e)
@@ -136,24 +128,6 @@
             {
                 MessageBox.Show("当前工程不存在进度信息，请重新整理进度！");
                 return;
-            }
-            if (XMName_ComboBoxEdit.SelectedItem != null)
-            {
-                if (((TreeListNode)(XMName_ComboBoxEdit.SelectedItem)).Tag.GetType() == typeof(XmGclDwItem))
-                {
-
-                    if (xmInfo.Items.Count > 0)
-                    {
-                        return;
-                    }
-                }
-                else if (((TreeListNode)(XMName_ComboBoxEdit.SelectedItem)).Tag.GetType() == typeof(RaldaZa.QD2013.Model.XmItem))
-                {
-                    if (xmInfo.Items.Count > 0)
-                    {
-                        return;
-                    }
-                }
             }
         }
         /// <summary>
@@ -212,7 +186,6 @@
             var xms = new List<XmItemModel>();
             if (type.SelectedIndex == 0)
             {
-                int rowIndex = 0;
                 for (var i = 0; i < xm_gclData.Count; i++)
                 {
                     var xm = xm_gclData[i];
@@ -221,7 +194,6 @@
                     // heading rows.
                     if (!string.IsNullOrWhiteSpace(xm.DW))
                     {
-                        rowIndex++;
                         xms.Add(new XmItemModel { XmItem = xm, SbValue = xm.SL });
                     }
                 }
@@ -262,8 +234,9 @@
                 // The period index is taken from the focused column caption after removing the
                 // "本期-" prefix. A column with any other caption, or an index below 1 (index
                 // periodNum - 1 is also read below), is refused with a message.
-                var periodNum = 验工_gridView.FocusedColumn.Caption.Replace("本期-", "").ToInt();
-                if (!验工_gridView.FocusedColumn.Caption.StartsWith("本期-") || periodNum < 1)
+                var caption = 验工_gridView.FocusedColumn.Caption;
+                var periodNum = caption.Replace("本期-", "").ToInt();
+                if (!caption.StartsWith("本期-") || periodNum < 1)
                 {
                     MessageBox.Show(@"请选择本期列！");
                     return;
